The compensation view model gives a view the three errors as formatted text and nothing to judge them against, so an operator has to know the acceptable limit by heart. Let whoever builds the record optionally supply one tolerance in millimetres. A view should then be able to show that tolerance in the current display unit, see for each error whether its size is beyond it, whatever its sign, and see whether any of them is. An error exactly at the tolerance is acceptable. Without a tolerance nothing is marked, and existing construction calls keep working unchanged.

The constructor takes a validity flag, a timestamp, three errors and a display unit, and stores the errors in nullable fields. What a view can get back about those errors is text: ConvertToLength turns a millimetre value into a string in the current unit. Nothing in the constructor's inputs says how large an error may be, so the class has no basis for telling a good compensation from a poor one. IsValid does not fill that gap, because it is simply whatever the caller passes in.

A view could try to work it out from the strings, but that is a bad place for it. The text has already been converted to the display unit and passed through a numeric format chosen for that unit, so it may well have lost digits, and it would have to be parsed back. This class holds the unrounded millimetre values, so the judgement belongs here and the view should only bind to the result.

I make the tolerance a trailing optional constructor parameter, a nullable double that defaults to null. The record is set up once in the constructor and its error fields are readonly, so a limit that arrives at the same moment fits better than a setter that would need its own change notification. A call with the present six arguments still compiles and behaves as before. HardwareConfigurationSettingViewModel creates this class with the parameterless constructor and later calls DisplayInUnits on it, and neither of those changes shape. Any separately built assembly that calls the longer constructor would need a rebuild, which is probably no concern inside one application.

A fixed limit inside the class would be simpler, but I have no ground for choosing a number, and the right one probably depends on the machine. I also considered one limit per axis. That would mean three more parameters beside three errors of the same type, which is easy to get in the wrong order, and nothing here suggests the axes need different limits. One shared tolerance is the smaller step.

The comparison uses the stored millimetre values and never the converted ones. This way switching units cannot flip a mark, and rounding in the format string cannot hide a small excess. The consequence is that an error just over the limit may show the same digits as the tolerance while still being marked. I accept that, since the mark reports the real value and the text is only a rendering of it.

Errors can plausibly be negative, so the test is on Math.Abs. Take a vertical error of 0.0125, a radial error of -0.03 and a tangential error of 0.004 with the unit set to Millimeter. Today the view gets three formatted strings and no verdict. With a tolerance of 0.01 the vertical and radial errors are marked, the tangential one is not, and the overall property is true. A plain signed comparison would have let the -0.03 through, and that is the worst of the three.

The boundary is inclusive: an error of exactly 0.01 against a tolerance of 0.01 is acceptable. I write the check as the negation of less than or equal instead of as greater than, and the reason is NaN. Every ordered comparison with NaN is false, so a greater-than test would quietly call an undefined error fine. With the negated form a NaN error is marked as soon as a tolerance exists, which is the safer answer for someone looking at a machine.

Missing values go the other way. If no tolerance was given, or if the record came from the parameterless constructor and so has no errors, there is nothing to judge and the answer is false. For the same six arguments as in the example, without the seventh, all four marks are false and the tolerance text is empty, so a view that binds to them simply shows nothing extra. The empty string matches what the comment on the parameterless constructor already promises for the three error properties.

I do not reject odd tolerances. Zero is meaningful and marks every error that is not exactly zero, while a negative number marks every error, which makes a wrong setting obvious at once. The marks also ignore IsValid and the sentinel timestamp. They follow the stored numbers, so a displayed error and its mark can never disagree about which value they describe.

The tolerance needs its own text property, because a mark without the limit beside it leaves the operator guessing. It goes through ConvertToLength like any other length, so it gets the same unit and the same format. Since DisplayInUnits ends with a call to Refresh, and the comment there says Refresh notifies for all properties, the new text follows a unit switch without further work. The marks are read again too, with the same result.

Some comments have to move along. The file header describes the record without any tolerance, the comment on the parameterless constructor lists what comes back empty, and the comment in ConvertToLength speaks only of error values being taken as millimetres. Each should mention the tolerance, because the millimetre rule is what a caller is most likely to get wrong when the display unit is something else.

Tests should pin the boundary at exactly the tolerance, a negative error beyond it, a NaN error, and both empty cases: no tolerance, and the parameterless constructor. One more should build a record with a tolerance, call DisplayInUnits with another unit, and check that the tolerance text equals what LengthUnitHelper yields for that unit while every mark stays as it was. The overall property deserves a case for each axis being the only one out, since a forgotten axis there would be easy to miss.

@@ -4,7 +4,8 @@
  * Errors are kept in millimetres and converted to the current unit each time a property is read.
  * DisplayInUnits swaps the unit and calls Refresh so that bound views read every property again. A
  * timestamp equal to one of the sentinel dates is stored as null and shown as the
- * never-compensated resource text.
+ * never-compensated resource text. An optional tolerance, also in millimetres, marks each error
+ * whose size goes beyond it. Without a tolerance no error is marked.
  */
 using System;
 using System.Globalization;
@@ -22,17 +23,24 @@
         private readonly double? _verticalError;
         private readonly double? _radialError;
         private readonly double? _tangentialError;
+        private readonly double? _tolerance;
 
         /// <summary>
         /// Leaves every value null, so TimeStamp shows the never-compensated text and the three
-        /// error properties return empty strings.
+        /// error properties return empty strings. Tolerance is empty as well, and no error is marked
+        /// as out of tolerance.
         /// </summary>
         public ActiveCompensationViewModel()
         {
             IsValid = false;
         }
 
-        public ActiveCompensationViewModel(bool isValid, DateTime timeStamp, double verticalError, double radialError, double tangentialError, LengthUnitEnum units)
+        /// <summary>
+        /// Takes the values of one compensation. The errors and the tolerance are in millimetres,
+        /// whatever display unit is passed. The tolerance is the largest acceptable size of each
+        /// error; leave it out when there is no limit to judge the errors against.
+        /// </summary>
+        public ActiveCompensationViewModel(bool isValid, DateTime timeStamp, double verticalError, double radialError, double tangentialError, LengthUnitEnum units, double? tolerance = null)
         {
             IsValid = isValid;
             // Sentinel dates become null here so that the TimeStamp getter takes its
@@ -41,6 +49,7 @@
             _verticalError = verticalError;
             _radialError = radialError;
             _tangentialError = tangentialError;
+            _tolerance = tolerance;
             _units = units;
         }
 
@@ -86,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// The largest acceptable error in the current display unit, or an empty string when no
+        /// tolerance was given.
+        /// </summary>
+        public string Tolerance
+        {
+            get
+            {
+                if (_tolerance == null) { return string.Empty; }
+                return ConvertToLength(_tolerance.Value);
+            }
+        }
+
+        public bool IsVerticalErrorOutOfTolerance
+        {
+            get { return IsOutOfTolerance(_verticalError); }
+        }
+
+        public bool IsRadialErrorOutOfTolerance
+        {
+            get { return IsOutOfTolerance(_radialError); }
+        }
+
+        public bool IsTangentialErrorOutOfTolerance
+        {
+            get { return IsOutOfTolerance(_tangentialError); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three errors is out of tolerance.
+        /// </summary>
+        public bool IsAnyErrorOutOfTolerance
+        {
+            get
+            {
+                return IsVerticalErrorOutOfTolerance
+                    || IsRadialErrorOutOfTolerance
+                    || IsTangentialErrorOutOfTolerance;
+            }
+        }
+
         public void DisplayInUnits(LengthUnitEnum units)
         {
             _units = units;
@@ -94,9 +144,18 @@
             Refresh();
         }
 
+        private bool IsOutOfTolerance(double? error)
+        {
+            if (_tolerance == null || error == null) { return false; }
+            // Both values are still in millimetres here, so the result does not depend on the
+            // display unit or its rounding. An error equal to the tolerance is acceptable, and the
+            // negated comparison makes a NaN error count as out of tolerance.
+            return !(Math.Abs(error.Value) <= _tolerance.Value);
+        }
+
         private string ConvertToLength(double value)
         {
-            // The source unit is fixed to Millimeter, so constructor error values are taken as
+            // The source unit is fixed to Millimeter, so constructor errors and tolerance are taken as
             // millimetres, and the numeric format string is picked to match the target unit.
             return LengthUnitHelper.Convert(LengthUnitEnum.Millimeter, _units, value)
                     .ToString(LengthUnitHelper.GetUnitStringFormat(_units));
